MediaFileNames is supposed to mirror the media directory, but it can drift from it or worse. A file that lands while the repository is being constructed can stay missing until some later change happens, and the same goes for changes the watcher loses. If the directory disappears or cannot be read when a change arrives, the failure escapes on a background thread and can take the process down. The names should catch up in all these cases: empty once the directory is gone, last known names while it is unreadable. Construction on an unreadable directory must still fail as it does now.

MediaFileNames is a snapshot: LoadMediaNames lists the directory and replaces the whole set. That is a sound approach, because any single rebuild repairs every earlier miss. The weakness is in when rebuilds are triggered and in what happens when one fails. The constructor loads first, then creates the watcher with EnableRaisingEvents already true, and only then attaches Created, Deleted and Renamed.

That order leaves a gap. Suppose the directory holds a.png when the constructor lists it, and b.png is copied in before the Created handler is attached. Either the watcher is not running yet, or it raises an event nobody listens to. Under the present lines the set is {a.png} and stays so until an unrelated create, delete or rename happens to force a rebuild. With the handlers attached first, the watcher started next and the directory listed once more after that, b.png is either picked up by that second listing or reported by an event that has a handler, so the set becomes {a.png, b.png}.

I considered simply moving the one load to after the start, which would save a listing. The trouble is that a directory which exists but cannot be listed would then meet the watcher first, and callers would probably see a different exception. A strict load that fails later would also leave a running watcher behind an object nobody received. Keeping the first load where it is preserves the current failure and guarantees a non-null set. The price is listing one flat directory twice at construction, which seems acceptable.

The second gap is the watcher's Error event, which has no handler today. FileSystemWatcher raises it when its internal buffer overflows, and at that point individual changes have been lost. If a bulk copy of many files overflows the buffer and the lost notifications include the last files, the set stays short. Since a rebuild does not care which events went missing, treating Error as one more reason to rebuild is enough. Raising the buffer size would only make the loss rarer.

The third problem is failure inside a handler. Take a directory with a.png in it that is deleted as a whole: the Deleted event for a.png can run after the directory itself has gone, and Directory.EnumerateFiles then throws DirectoryNotFoundException. Nothing in the lambda catches it, and it surfaces on a background thread, where an unhandled exception normally ends the process. With a separate ReloadMediaNames used by the events, that same case publishes an empty set, which is the truth about a directory that no longer exists.

Other IOException and UnauthorizedAccessException failures are different, because they say nothing about which files are there. LoadMediaNames assigns the property only after the HashSet is fully built, so leaving those failures alone keeps the last complete set, and the next event tries again. DirectoryNotFoundException derives from IOException, so it has to be caught first. I do not want a catch-all: an unexpected exception type would point to a programming error and should stay loud.

The extra listing runs on the constructing thread while events may already be arriving on another, so two rebuilds can overlap. Without protection, one could list the old contents, be overtaken by a rebuild that sees b.png, and then publish its older result last. Holding a lock across both listing and publishing rules that out, since whoever runs later also lists later. The first load needs no lock because no watcher exists yet. Readers of MediaFileNames need none either, as each rebuild replaces the set with a new one.

The factory builds the repository with a path and locale segments, and that call is unaffected. Tests should pin down that a file created after construction appears, that deleting the whole directory leaves the process alive with an empty set, and that comparison still ignores case on that empty set. The construction gap is hard to hit deterministically, so it rests mostly on the ordering. I am not trying to resume watching a directory that is deleted and later recreated; that is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Serves media files from one flat directory, looked up by file name. The constructor checks that
  * the directory exists, builds a case-insensitive set of its file names, and starts a watcher that
- * rebuilds the set whenever a file there is created, deleted or renamed. Every lookup goes through
+ * rebuilds the set whenever a file there is created, deleted or renamed, or when the watcher
+ * reports that it lost track of changes. Every lookup goes through
  * GetMediaPath, which resolves the name against the directory and refuses results that land
  * outside it. The tag, stream and Media readers return null when the path is refused or the file
  * is missing.
@@ -19,6 +20,7 @@
 	public class DirectoryMediaRepository : IMediaRepository, IDisposable
 	{
 		private readonly FileSystemWatcher _watcher;
+		private readonly object _reloadLock = new object();
 
 		public DirectoryMediaRepository([NotNull] string fileSystemPath, [NotNull] string[] localeSegments)
 		{
@@ -33,13 +35,18 @@
 
 			FileSystemPath = fileSystemPath;
 			LocaleSegments = localeSegments;
-			// The set is loaded before the watcher starts, so MediaFileNames is not null once
-			// construction finishes; watcher events then replace the set instead of editing it.
+			// The set is loaded before the watcher starts, so an unreadable directory fails here and
+			// MediaFileNames is never null; watcher events then replace the set instead of editing it.
 			LoadMediaNames();
-			_watcher = new FileSystemWatcher(FileSystemPath) {EnableRaisingEvents = true};
-			_watcher.Created += (s, args) => LoadMediaNames();
-			_watcher.Deleted += (s, args) => LoadMediaNames();
-			_watcher.Renamed += (s, args) => LoadMediaNames();
+			_watcher = new FileSystemWatcher(FileSystemPath);
+			_watcher.Created += (s, args) => ReloadMediaNames();
+			_watcher.Deleted += (s, args) => ReloadMediaNames();
+			_watcher.Renamed += (s, args) => ReloadMediaNames();
+			// An error can mean that change events were dropped, so the directory is listed afresh.
+			_watcher.Error += (s, args) => ReloadMediaNames();
+			_watcher.EnableRaisingEvents = true;
+			// Picks up files that changed between the first load and the start of the watcher.
+			ReloadMediaNames();
 		}
 
 		public string FileSystemPath
@@ -121,5 +128,29 @@
 
 			MediaFileNames = new HashSet<string>(fileNames, StringComparer.InvariantCultureIgnoreCase);
 		}
+
+		private void ReloadMediaNames()
+		{
+			// Listing and publishing share one lock, so an older listing never replaces a newer one.
+			lock (_reloadLock)
+			{
+				try
+				{
+					LoadMediaNames();
+				}
+				catch (DirectoryNotFoundException)
+				{
+					MediaFileNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+				}
+				catch (IOException)
+				{
+					// The last complete set stays in place until the next event.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// As above: the directory may be readable again at the next event.
+				}
+			}
+		}
 	}
 }
